A bank account whose deactivation date is still to come is already presented as inactive, and ticking it active wipes the planned date. Such an account should count as active until that day, keep its date when saved, and still be deactivatable immediately.

The conversion to the UI object sets Actif from the mere absence of DateDesactivation, so any date, even one next month, makes the account inactive. The way back rests on the same idea: an active account always has its date set to null, and an inactive one gets today's date only when it has none. The lines here only ever write today's date, so a later one probably comes from elsewhere in the data. Nothing here rules it out, and the field is a date, not a flag.

Take today as 10 March 2025 and DateDesactivation as 31 March 2025. At present Actif comes out false. If the user ticks it, the conversion back erases 31 March; if it stays unticked, 31 March remains, so the account cannot be stopped early either. With the new rule Actif comes out true, a save without changes keeps 31 March, and unticking writes 10 March. An account dated 1 March is inactive both ways, keeps its date when left so, and loses it when reactivated, as now.

Correcting only the reading side would be worse than leaving it: the account would load as active, and the next save would silently clear its planned date. Both directions therefore have to share one definition of active, which I put in a small private method. The date is then touched only when the UI state disagrees with the stored one. I compare whole days, so a date of today counts as reached; otherwise an account deactivated today would come back as active.

One consequence is that the active flag alone no longer cancels a planned deactivation in one step, since the account is already active. Client and supplier saves use these conversions in both directions, so they pick up the rule without changes. Tests should pin down no date, yesterday, today and tomorrow, each saved with Actif true and false, plus an untouched round trip with a future date.

@@ -51,11 +51,11 @@
         public static CompteBancaireUI ConvertirCompteBancaireEnCompteBancaireUI(CompteBancaire compteBancaire)
         {
             Requires.NotNull(compteBancaire, "compteBancaire");
-            // An account counts as active exactly when it has no deactivation date.
+            // An account stays active until its deactivation date, if any, is reached.
             return new CompteBancaireUI
             {
                 CompteBancaireCFGIP = compteBancaire,
-                Actif = !compteBancaire.DateDesactivation.HasValue,
+                Actif = EstActif(compteBancaire),
                 Defaut = compteBancaire.EstDefaut,
                 Id = compteBancaire.Id
             };
@@ -91,13 +91,15 @@
             // The wrapped account is modified in place and returned rather than copied, so callers
             // holding it see the changes.
             var compteBancaire = compteBancaireUI.CompteBancaireCFGIP;
-            // Reactivating clears the date; deactivating sets today's date only when none is
-            // recorded yet.
-            if (compteBancaireUI.Actif)
+            // The date changes only when the UI state differs from the stored one: reactivating
+            // clears a date already reached, deactivating sets today's date. A date still to come
+            // is kept while the account stays active.
+            bool estActif = EstActif(compteBancaire);
+            if (compteBancaireUI.Actif && !estActif)
             {
                 compteBancaire.DateDesactivation = null;
             }
-            else if (!compteBancaire.DateDesactivation.HasValue)
+            else if (!compteBancaireUI.Actif && estActif)
             {
                 compteBancaire.DateDesactivation = DateTime.Today.Date;
             }
@@ -107,5 +109,15 @@
             compteBancaire.EstDefaut = compteBancaireUI.Defaut;
             return compteBancaire;
         }
+
+        /// <summary>
+        /// Indiquer si un compte bancaire est actif à la date du jour.
+        /// </summary>
+        /// <param name="compteBancaire">Le compte bancaire à tester.</param>
+        /// <returns>Vrai si la date de désactivation est absente ou à venir.</returns>
+        private static bool EstActif(CompteBancaire compteBancaire)
+        {
+            return !compteBancaire.DateDesactivation.HasValue || compteBancaire.DateDesactivation.Value.Date > DateTime.Today;
+        }
     }
 }
